Several tracking tests open a shipment purely by its position in the list and never check which one came up. If the seeded shipments shift by a row, the void, collection and domestic customs checks can pass or fail on the wrong shipment, with nothing to say so. Those tests, and the two watch list tests, should prove they are on the shipment they mean. The row positions the suite relies on, finding each named shipment by number, and the watched state in the details should each have coverage of their own. No existing check may be lost.

The weakness is in how these tests get to a shipment. They send a tap on trackingRV with a bare row number and go straight on to the action under test. The comment beside the tap says which shipment is meant, but a comment cannot fail. The link between a row and a tracking number therefore rests on the seeded data staying in exactly the same order, and nothing at the point of use confirms it.

The void test shows this best. Its comment says row 1 is 15501234567894, then it taps row 1, taps voidShipmentAgainBtn and looks for the status Voided, the disabled button and no busy marker. None of those checks carries a tracking number. If another shipment that can be voided moves into row 1, the test voids that one instead and still passes, although its comment is no longer true.

The opposite case is just as unhelpful. If a shipment that can no longer be voided moves into row 1, the same test fails on a missing Voided status. That reads like a fault in voiding, when the real cause is a different seed order. A failure that names the expected tracking number at the moment of opening points at the right thing straight away.

So I want one small helper that taps a row, asserts that tx_id_awb_number holds the expected number, and returns the details screen. With row 1 and 15501234567894 it sends the same tap as today, then requires the text tx_id_awb_number TextView "15501234567894". If row 1 turns out to be JD014600006281234517, the present void test carries on regardless, while the new one stops before anything is voided.

I consider dropping row numbers altogether and reaching every shipment through the search box. That makes the tests independent of order, but every void or collection test then also depends on search working, and the rows would no longer be exercised. Keeping the row and adding the number preserves what each test does today and makes its assumption explicit. It is the smaller and stricter step.

The helper takes no view on which list is showing. That matters for the watch list test, which taps row 3 of the watch list rather than of the Track tab. There the expected number is PB1234567891GB, as its comment already says. The helper returns the details, so the existing check for a ticked toggle wraps around it and keeps its meaning.

The test that adds a shipment to the watch list has a second unproved claim: its comment says the shipment starts unwatched. If it started ticked, the single tap would presumably untick it and the next check would fail without saying why. I check the toggle is present and has no [x] before the tap. I require the toggle's presence as well, because the absence of a tick alone would also hold on a screen with no toggle at all.

For voiding I add the same kind of before picture. The status must not already be Voided and the button must not already be disabled when the details open. Today the final assertions describe only the end state, so a shipment seeded as voided could satisfy the status and the disabled button without the tap doing anything. With the starting state checked, the test really shows a change.

The collection test currently mixes two concerns. It opens row 4 to see a disabled rebook button, goes back, then opens row 3 for the rule about two hours between ready and close times. Its comment also speaks of "that collected shipment", which only makes sense after reading the test above it. I give the availability of rebooking its own case, with both rows identified by number, and let the two-hour test begin directly on row 3.

In that separate case row 4 must be 15501234567890 with the button disabled, and row 3 must be JD014600006281234517 with the button present and not disabled. The second half is new as an explicit check, since today it is only implied by the tap on rebookCollectionBtn working. I match only the button's id and type for the enabled case, to avoid assuming more about its label than the existing checks establish.

The documents test ends by going back, opening row 1 and expecting the commercial invoice and indemnity bond to be disabled. Those assertions would also hold for any other domestic shipment, so this is another place where the identity matters. I keep the same sequence of back, row tap and documents section, and only split it so the number is confirmed in between. The two disabled checks stay exactly as they are.

The positions themselves then deserve one direct test. A theory over rows 1, 3, 4, 6 and 8 with their tracking numbers turns the class's row assumptions into something that fails by name when the seed changes. Separate cases are better than a loop here, because each row reports on its own instead of the first mismatch hiding the rest, and each case gets a fresh session.

I add two more theories for things the other tests lean on. One searches for each of eight tracking numbers, expects two items in the list and the number in trackingIdTV, then opens row 1 and confirms the details. For 1Z999AA10123456784 that means the same search and row tap as the delivery test, plus proof of what was found and opened. The other opens four first-page rows and compares the toggle with the expected watched state: unticked for rows 3 and 4, ticked for rows 6 and 8.

The main assumption I still have to check is that tx_id_awb_number appears in the details of every seeded shipment in the same form; the details screen is probably the same layout for all of them. It is also worth confirming that each of the eight searches gives a single match. The theories use attributes from the test library already in use, so no new import is needed. The cost is a session per case, which I accept because shared sessions would let one case's state leak into the next.

@@ -35,6 +35,17 @@
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
         /// <summary>
+        /// Taps a row of the shipment list on the screen, checks that the details which open are
+        /// those of the given tracking number, and returns the details screen.
+        /// </summary>
+        private static string OpenShipment(AppSession app, int row, string trackingNumber)
+        {
+            string details = app.Do("tap trackingRV " + row);
+            Assert.Contains("tx_id_awb_number TextView \"" + trackingNumber + "\"", details);
+            return details;
+        }
+
+        /// <summary>
         /// Opens the filter and sets the from date, then the to date, through the date picker,
         /// closing each with OK; the screen after the last OK is returned.
         /// </summary>
@@ -130,7 +141,7 @@
 
             // Row 3 of the watch list is PB1234567891GB, whose toggle is on; turning it off leaves
             // the details and drops that shipment from the list.
-            Assert.Contains("addToWatchListTB ToggleButton [x]", app.Do("tap trackingRV 3"));
+            Assert.Contains("addToWatchListTB ToggleButton [x]", OpenShipment(app, 3, "PB1234567891GB"));
             string after = app.Do("tap addToWatchListTB");
             Assert.DoesNotContain("addToWatchListTB", after);
             Assert.DoesNotContain("PB1234567891GB", after);
@@ -165,8 +176,12 @@
             using var app = new AppSession();
             OpenTracking(app);
 
-            app.Do("tap trackingRV 3");
-            // The shipment starts unwatched; one tap ticks the toggle and adds it to the watch
+            // The shipment starts unwatched: the toggle is there, without its tick.
+            string details = OpenShipment(app, 3, "JD014600006281234517");
+            Assert.Contains("addToWatchListTB ToggleButton", details);
+            Assert.DoesNotContain("addToWatchListTB ToggleButton [x]", details);
+
+            // One tap ticks the toggle and adds the shipment to the watch
             // list.
             Assert.Contains("addToWatchListTB ToggleButton [x]", app.Do("tap addToWatchListTB"));
 
@@ -208,7 +223,11 @@
 
             // Row 1 is today's 15501234567894; voiding it sets the status, disables the button and
             // leaves no busy marker.
-            app.Do("tap trackingRV 1");
+            // Neither the status nor the disabled button is there before the tap.
+            string before = OpenShipment(app, 1, "15501234567894");
+            Assert.DoesNotContain("statusTV TextView \"Voided\"", before);
+            Assert.DoesNotContain("voidShipmentAgainBtn Button \"Void shipment\" (disabled)", before);
+
             string voided = app.Do("tap voidShipmentAgainBtn");
             Assert.Contains("statusTV TextView \"Voided\"", voided);
             Assert.Contains("voidShipmentAgainBtn Button \"Void shipment\" (disabled)", voided);
@@ -229,15 +248,30 @@
         }
 
         [Fact]
+        public void RebookingIsDisabledOnceTheShipmentIsCollected()
+        {
+            using var app = new AppSession();
+            OpenTracking(app);
+
+            // Row 4 is already collected, so its collection cannot be rebooked.
+            string collected = OpenShipment(app, 4, "15501234567890");
+            Assert.Contains("rebookCollectionBtn Button \"Rebook collection\" (disabled)", collected);
+            app.Do("back");
+
+            // Row 3 can still be rebooked: the button is there and carries no disabled marker.
+            string open = OpenShipment(app, 3, "JD014600006281234517");
+            Assert.Contains("rebookCollectionBtn Button", open);
+            Assert.DoesNotContain("rebookCollectionBtn Button \"Rebook collection\" (disabled)", open);
+        }
+
+        [Fact]
         public void BookCollectionNeedsTwoHoursBetweenReadyAndCloseTimes()
         {
             using var app = new AppSession();
             OpenTracking(app);
-            // Rebooking is disabled for that collected shipment but open for row 3.
-            Assert.Contains("rebookCollectionBtn Button \"Rebook collection\" (disabled)", app.Do("tap trackingRV 4"));
-            app.Do("back");
-
-            string options = app.Do("tap trackingRV 3", "tap rebookCollectionBtn");
+
+            OpenShipment(app, 3, "JD014600006281234517");
+            string options = app.Do("tap rebookCollectionBtn");
             Assert.Contains("collectionOptionsBookBtn Button \"Book collection\"", options);
 
             // Ready time index 8 leaves less than two hours before closing and is refused; index 2
@@ -269,7 +303,9 @@
             Assert.Contains("ZalmeRex_IndemnityBond_5017.pdf (application/pdf)", app.Do("tap indemnityBondBtn"));
 
             // Today's domestic shipment, row 1, has its customs papers disabled.
-            string domestic = app.Do("back", "tap trackingRV 1", "tap labelAndShipmentDocumentsLabelTV");
+            app.Do("back");
+            OpenShipment(app, 1, "15501234567894");
+            string domestic = app.Do("tap labelAndShipmentDocumentsLabelTV");
             Assert.Contains("commercialInvoiceBtn Button \"Commercial invoice\" (disabled)", domestic);
             Assert.Contains("indemnityBondBtn Button \"Indemnity bond\" (disabled)", domestic);
         }
@@ -295,5 +331,66 @@
             Assert.Contains("tv_shipmentStatusMsg TextView \"Delivered, signed by DE VRIES\"", history);
             Assert.Contains("tv_shipmentStatusMsg TextView \"Booked in with UPS Standard\"", history);
         }
+
+        /// <summary>
+        /// Pins the rows listed in the class summary, so that a change in the order of the seeded
+        /// shipments is reported here, row by row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "15501234567894")]
+        [InlineData(3, "JD014600006281234517")]
+        [InlineData(4, "15501234567890")]
+        [InlineData(6, "JD014600006281234501")]
+        [InlineData(8, "PB1234567891GB")]
+        public void FirstPageRowsOpenTheShipmentsTheTestsRelyOn(int row, string trackingNumber)
+        {
+            using var app = new AppSession();
+            OpenTracking(app);
+            OpenShipment(app, row, trackingNumber);
+        }
+
+        /// <summary>
+        /// Searches for each shipment by its full number, those outside the first page included,
+        /// and opens the only match.
+        /// </summary>
+        [Theory]
+        [InlineData("15501234567894")]
+        [InlineData("15501234567890")]
+        [InlineData("JD014600006281234517")]
+        [InlineData("JD014600006281234501")]
+        [InlineData("PB1234567891GB")]
+        [InlineData("PB1234567890GB")]
+        [InlineData("1Z999AA10123456785")]
+        [InlineData("1Z999AA10123456784")]
+        public void SearchFindsAndOpensEachShipmentByItsNumber(string trackingNumber)
+        {
+            using var app = new AppSession();
+            OpenTracking(app);
+
+            string found = app.Do("type serachET " + trackingNumber, "enter serachET");
+            // One match is counted as two items, and it sits at row 1.
+            Assert.Contains("trackingRV RecyclerView (2 items)", found);
+            Assert.Contains("trackingIdTV TextView \"" + trackingNumber + "\"", found);
+            OpenShipment(app, 1, trackingNumber);
+        }
+
+        /// <summary>
+        /// Opens shipments from the Track tab and checks that the toggle is ticked only for those
+        /// on the seeded watch list.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "JD014600006281234517", false)]
+        [InlineData(4, "15501234567890", false)]
+        [InlineData(6, "JD014600006281234501", true)]
+        [InlineData(8, "PB1234567891GB", true)]
+        public void DetailsShowWhetherTheShipmentIsWatched(int row, string trackingNumber, bool watched)
+        {
+            using var app = new AppSession();
+            OpenTracking(app);
+
+            string details = OpenShipment(app, row, trackingNumber);
+            Assert.Contains("addToWatchListTB ToggleButton", details);
+            Assert.Equal(watched, details.Contains("addToWatchListTB ToggleButton [x]"));
+        }
     }
 }
